Once a reason for enrollment has been picked in the breast-cancer part of a DMP document, the user can switch to another reason but cannot go back to having none. An accidental click therefore leaves a medical statement in the document that nobody meant to make. Pressing Delete on the selected reason should clear it, so the field counts as unset again and stays reachable by keyboard.

The four radios are hooked only to `CheckedChanged`, and `AutoCheck` is turned on right after that. With `AutoCheck` on, a click can check a radio and uncheck its neighbours, but it never unchecks the radio that is already checked. The comment in `_optEinschreibungWegen_CheckedChanged` says that the handler stores null if no radio is checked, so the unset state is already provided for. The user simply has no way to reach it after the first click.

I add a `KeyDown` handler that reacts to Delete on the checked radio and sets `Checked` to false. This raises `CheckedChanged`, so the existing handler does the write to the document and whatever follows it, and I don't need a second place that assigns `EEW_EinschreibungWegen`. A fifth radio for "no reason" would need a designer change and would make an unset field look like an answer. Clearing on a second click would be easy to trigger by mistake, which is the very problem I want to solve. A key press is deliberate, and it leaves mouse behaviour as it is.

Suppose the document holds `Fernmetastasen` and that radio has the focus. Today Delete does nothing, and the value stays `Fernmetastasen`. With the new handler the radio is unchecked, `CheckedChanged` finds no checked radio, and the document holds null. If the user then clicks `_optEinschreibungWegen_Primaertumors`, the value becomes `Primärtumors` as it does now. Shift+Delete still leaves `Fernmetastasen` in place, because I compare `KeyData`, which includes the modifiers, and not `KeyCode`. Delete on an unchecked radio returns early, so it neither raises an event nor rewrites the document.

One WinForms detail needs care. A `RadioButton` with `AutoCheck` on sets its own `TabStop` to match `Checked`, so unchecking it takes it out of the tab order. Its neighbours have normally lost their tab stops already, which means that the whole group could no longer be reached with Tab. I therefore set `TabStop` back to true on the cleared radio after the uncheck; doing it before would have no effect. The subscription follows the remove-then-add pattern used for `CheckedChanged`, so running the setup again does not attach the handler twice.

`DmpMainControl` assigns `Validator` and `Document` before it calls `InitializeControls`, so both are in place before a key press can reach the handler, and that code needs no change. A test should load a document with a reason set, send Delete to the checked radio, and expect null in the document and `TabStop` still true on that radio. It should also pin down that Shift+Delete and Delete on an unchecked radio change nothing, and that a reason can be chosen again after clearing. What still has to be checked by hand is whether the hosting window binds Delete as a menu shortcut, because the key would then probably never arrive at the radio.

@@ -87,6 +87,16 @@
             this._optEinschreibungWegen_LokoregionaerenRezidivs.CheckedChanged += this._optEinschreibungWegen_CheckedChanged;
             this._optEinschreibungWegen_Fernmetastasen.CheckedChanged += this._optEinschreibungWegen_CheckedChanged;
 
+            this._optEinschreibungWegen_Primaertumors.KeyDown -= this._optEinschreibungWegen_KeyDown;
+            this._optEinschreibungWegen_KontralateralenBrustkrebses.KeyDown -= this._optEinschreibungWegen_KeyDown;
+            this._optEinschreibungWegen_LokoregionaerenRezidivs.KeyDown -= this._optEinschreibungWegen_KeyDown;
+            this._optEinschreibungWegen_Fernmetastasen.KeyDown -= this._optEinschreibungWegen_KeyDown;
+
+            this._optEinschreibungWegen_Primaertumors.KeyDown += this._optEinschreibungWegen_KeyDown;
+            this._optEinschreibungWegen_KontralateralenBrustkrebses.KeyDown += this._optEinschreibungWegen_KeyDown;
+            this._optEinschreibungWegen_LokoregionaerenRezidivs.KeyDown += this._optEinschreibungWegen_KeyDown;
+            this._optEinschreibungWegen_Fernmetastasen.KeyDown += this._optEinschreibungWegen_KeyDown;
+
             // The designer leaves AutoCheck off, so clicks cannot change the selection until this
             // point, which comes after the handlers are attached.
             this._optEinschreibungWegen_Primaertumors.AutoCheck = true;
@@ -112,11 +122,30 @@
 
         //##################################################################
         #region Event Handlers
+        /// <summary>
+        /// Delete on the checked radio clears the selection. A click can only move the selection
+        /// to another radio.
+        /// </summary>
+        private void _optEinschreibungWegen_KeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton optEinschreibungWegen = (RadioButton)sender;
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Delete clears nothing.
+            if (e.KeyData != Keys.Delete || !optEinschreibungWegen.Checked)
+                return;
+
+            // This raises CheckedChanged, whose handler updates the document.
+            optEinschreibungWegen.Checked = false;
+            // With AutoCheck on, an unchecked radio loses its tab stop. It is restored here so
+            // that the group can still be reached with the Tab key.
+            optEinschreibungWegen.TabStop = true;
+            e.Handled = true;
+        }
+
         private void _optEinschreibungWegen_CheckedChanged(object sender, EventArgs e)
         {
             // All four radios are read again rather than only sender, so the result does not
             // depend on which radio raised the event. The first checked radio in this order wins,
-            // and if none is checked the handler stores null.
+            // and if none is checked, as after the Delete key, the handler stores null.
             if (this._optEinschreibungWegen_Primaertumors.Checked)
                 _BrkDocument.EEW_EinschreibungWegen = DmpBK_EEW_EinschreibungWegen.Primärtumors;
             else if (this._optEinschreibungWegen_KontralateralenBrustkrebses.Checked)
